The two cycle timeouts are capped at 30 and 100 ms only when they are assigned. A larger value already held in the settings is handed out unchanged, so data sync can wait longer than allowed before forcing a cycle. Reading either timeout must respect its maximum too, without altering the stored value.

The limit on each timeout sits only in the set accessor, which stores anything above 30 or 100 as that limit. The get accessor calls CheckSettings with the default and then returns whatever settingsList holds, converted to uint. Any value that gets into settingsList without passing through the setter therefore escapes the limit. That probably happens when a settings list is loaded or taken over from another settings object, though which paths do this still has to be checked. DataPro_DataSync picks one of these two properties as its cycle timeout, so an oversized entry directly lengthens the wait.

I want the limit applied at the point of reading, because every consumer of the property goes through there however the entry arrived. Correcting the entry once on load would depend on finding every path that fills the list. Writing the limited value back from the getter would make a plain read modify saved settings, which nobody would expect, so the entry stays as it is. I use Math.Min in both accessors so that reading and assigning visibly follow the same rule; for the setter this gives the same stored uint as the present comparison.

With 45 stored under TimeOutForSensorCycle, the present getter returns 45 and the new one returns 30; a stored 20 gives 20 both ways. With 250 stored under TimeOutForAuxCycle, the result goes from 250 to 100, while 60 stays 60. The defaults, 30u and 100u, equal the limits and so come through unchanged. Zero is still accepted, since only a maximum is enforced. The conversion still happens before the comparison, so entries boxed as another numeric type keep working, and a negative one still fails in Convert.ToUInt32 as it does today.

A test should place oversized values in the settings list directly, not through the properties, because the setter would hide the fault. It should pin down 30 and 100 as the results, check that smaller values come back untouched, and confirm that the stored entry is still the oversized one after the read.

@@ -29,12 +29,15 @@
                 CheckSettings(nameof(TimeOutForSensorCycle), 30u);
                 // Convert.ToUInt32 accepts the stored value whether it is boxed as uint or as
                 // another numeric type.
-                return Convert.ToUInt32(settingsList[nameof(TimeOutForSensorCycle)]);
+                // The stored value may not have passed the setter below, so the maximum is applied
+                // here as well. The entry in settingsList itself is left as it is.
+                uint storedTimeOut = Convert.ToUInt32(settingsList[nameof(TimeOutForSensorCycle)]);
+                return Math.Min(storedTimeOut, 30u);
             }
             set
             {
                 // Values above 30 are stored as 30, so 45 becomes 30 while 20 stays 20.
-                settingsList[nameof(TimeOutForSensorCycle)] = value < 30 ? value : 30;
+                settingsList[nameof(TimeOutForSensorCycle)] = Math.Min(value, 30u);
             }
         }
 
@@ -49,12 +52,15 @@
             get
             {
                 CheckSettings(nameof(TimeOutForAuxCycle), 100u);
-                return Convert.ToUInt32(settingsList[nameof(TimeOutForAuxCycle)]);
+                // The stored value may not have passed the setter below, so the maximum is applied
+                // here as well. The entry in settingsList itself is left as it is.
+                uint storedTimeOut = Convert.ToUInt32(settingsList[nameof(TimeOutForAuxCycle)]);
+                return Math.Min(storedTimeOut, 100u);
             }
             set
             {
                 // Values above 100 are stored as 100, so 250 becomes 100 while 60 stays 60.
-                settingsList[nameof(TimeOutForAuxCycle)] = value < 100 ? value : 100;
+                settingsList[nameof(TimeOutForAuxCycle)] = Math.Min(value, 100u);
             }
         }
 
